Let users copy the selected table rows to the clipboard. Today Cmd-C in a focused table does nothing of its own: the key is handed on like any other unknown Command combination, so getting a few rows into a spreadsheet or a mail means retyping them.

With rows selected, Cmd-C and the standard Copy command should put them on the clipboard as tab-separated text. It should have a line of column headings first, only the visible columns in their on-screen order, and one line per row. With nothing selected, the clipboard must stay as it is. All other keys keep working as now.

The table already has its own keyboard handling. PerformKeyEquivalent goes through the menu key equivalents, then Cmd-A, then the plus and minus characters, then a set of fixed keys. Inside the Command branch, everything that is not Cmd-A reaches a return false with the remark that it is not a combination we want to handle. Cmd-C therefore falls through with all the others. The table also defines no action for the standard Copy command in the places I am touching, so handing the key on gains nothing unless some other responder happens to deal with it.

That is a real gap for a view whose job is to show lists that people select from. The table knows the selection, the columns and their order, and it can ask its source for any cell through GetValue with a column tag and a row index. The table source classes override that method and return a plain object. Everything needed to build the text is at hand, and the missing part is turning it into lines and writing them to the pasteboard.

I want two entrances and one implementation. The shortcut is answered in PerformKeyEquivalent, next to Cmd-A, and the standard copy: selector is exported so that a Copy item in the Edit menu finds the table through the responder chain. Both call CopySelection. Exporting the selector alone might be enough if the application menu has such an item with the usual key, but that would tie the shortcut to a menu defined elsewhere. Handling the key alone would leave the menu item dead.

For the key itself I compare the character and not the virtual key code. A key code names a position on the keyboard, so a fixed code for C would hit a different letter on some layouts. CharactersIgnoringModifiers gives the letter the user believes they pressed, and comparing without regard to case keeps Caps Lock from mattering. On a layout where that key yields a non-Latin letter, the comparison fails and the key is handed on as today, where the exported action can still pick it up from the menu.

Shift, Option and Control must not be held. Combinations such as Shift-Cmd-C often belong to something else, and today they all end in return false. Keeping them there means this feature takes exactly one combination away from the rest of the responder chain. The table's own menu is still asked first, so a source that already has a Cmd-C item in its menu keeps it.

The text follows what the user sees. I take the table's columns in their current order, skip the hidden ones, and use the column identifier as the tag for GetValue. The alternative is to walk the selected model objects and read their properties, but that would ignore the column arrangement and would need a second mapping from column to value. Going by row index also covers rows whose object is missing, because the source is asked for the cell and not for the object.

A line of headings comes first, always. I considered adding it only for several rows, but a result whose shape depends on the count is awkward to paste into a prepared sheet. Some headers may have an empty title and show an icon instead, and for those I fall back to the header tooltip, so the column does not arrive nameless when there is a better text for it.

Cell text needs care because the separators are a tab and a line feed. The row height is computed from a number of text lines, so a cell may well hold more than one line. A line break copied as it stands would split one row into two, and a tab would shift every later column. I replace each run of tabs and line breaks inside the text with one space and drop those at its start or end. Quoting such cells would suit a spreadsheet, but it would look odd in a mail or a text editor, and plain text is the main target here.

Values come back as objects, so each kind has to be turned into text. Strings go through unchanged apart from the separators. Numbers are formatted with the current culture and no group separators, which spreadsheets with the same regional settings read as numbers. A date without a time of day becomes a short date. Attributed strings give their plain text. Images and other AppKit objects have no useful text, so their cells stay empty, and so do values whose ToString only repeats the type name. This means a copied number can look plainer than the formatted cell on screen, and I accept that because the value is what people want to work with.

Take two visible columns headed Text and Amount and one selected row holding "Rent", a line feed, "May" and the decimal 1250.50. Today Cmd-C returns false and this table writes nothing. Afterwards, with US English settings, the clipboard holds a first line with Text, a tab and Amount, then a second line with "Rent May", a tab and 1250.50. With German settings the last value reads 1250,50. The key counts as handled, since CopySelection returns true.

With no row selected, _GetSelectionAsText returns an empty string, CopySelection returns false, and the pasteboard is never opened. The result for the key is the same false as today. The same happens when every column is hidden. The text is built completely before ClearContents runs, so if a source throws while delivering a value, the previous clipboard content is still there. Once there is at least one column and one row, the text always contains at least the line feed between heading and row, so a row of empty cells is not mistaken for an empty selection.

I write the same string under two pasteboard types, plain string and tabular text. Text editors take the first, and programs that understand tables can choose the second. A separate comma-separated form would bring quoting rules and a decimal comma conflict without helping either group.

Existing callers should see no difference. The members other classes call, such as GetSelectedModelObjects and ReloadCache, keep their signatures and behaviour, and the only new public member is CopySelection. The summary of PerformKeyEquivalent lists the order of checks, so it has to mention Cmd-C, and the overview at the top of the file gains a sentence on copying. Whether the application's Edit menu sends copy: to the first responder still has to be checked, but the shortcut does not depend on it.

Tests should pin down the text more than the key handling: heading line first, hidden columns absent, order following a moved column, a line break inside a cell becoming one space, and null or image values giving an empty cell between its tabs. A second group should cover the pasteboard: unchanged content with an empty selection, and equal strings under both types after a copy. For the key, Cmd-C with and without a selection and Shift-Cmd-C are enough, the last one still returning false.

@@ -7,10 +7,12 @@
  * objects through the source, and GetRowForObject turns objects back into rows; ReloadCache uses
  * both to keep the selection across a reload. Column width, visibility and order are written back
  * into the TableLayout by SaveColumnConfig, except while AutoResizeColumns holds
- * m_fDenySaveColumn.
+ * m_fDenySaveColumn. CopySelection puts the selected rows on the clipboard as tab-separated text;
+ * it is reached through Cmd-C and through the standard copy: action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galvira.FinModel;
 using Galvira.AppBase;
@@ -41,6 +43,16 @@
         /// </summary>
         private const float g_nLINEHEIGHT           = 16;
         private const float g_nMINROWHEIGHT         = 20;   // No rows can be lower than this
+        /// <summary>
+        /// Separators of the text that CopySelection puts on the clipboard. _CleanCellText keeps
+        /// both of them out of the headings and cells.
+        /// </summary>
+        private const string g_sCOPYCOLUMNSEPARATOR = "\t";
+        private const string g_sCOPYROWSEPARATOR    = "\n";
+        /// <summary>
+        /// Characters that would break the line and column structure of the copied text.
+        /// </summary>
+        private static readonly char[] g_vCOPYBREAKS = { '\t', '\r', '\n' };
         /// <summary>
         /// Model given to the constructor; Print reads its table page format from it, and Remove
         /// sets it to null, after which the Model property returns null.
@@ -197,8 +209,9 @@
 
         /// <summary>
         /// Acts only when this table is the first responder. The order of checks is: menu key
-        /// equivalents, then Cmd-A, then the + and - characters, then fixed keys by virtual key
-        /// code. Returns true when the key is consumed. Any exception is swallowed and the key is
+        /// equivalents, then Cmd-A, then Cmd-C, then the + and - characters, then fixed keys by
+        /// virtual key code. Cmd-C is consumed only when there is something to copy. Returns true
+        /// when the key is consumed. Any exception is swallowed and the key is
         /// reported as not handled.
         /// </summary>
         public override bool PerformKeyEquivalent(NSEvent theEvent)
@@ -223,6 +236,12 @@
                             return true;
                         }
 
+                        // Without a selection nothing is copied and the key is not consumed.
+                        if (_IsCopyShortcut(theEvent)) // Cmd-C - copy selected rows
+                        {
+                            return CopySelection();
+                        }
+
                         // Any other Command combination is left for other responders.
                         return false; // Not a combination we want to handle.
                     }
@@ -272,6 +291,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the event's key is C and none of Shift, Option and Control is held. The caller
+        /// has already checked the Command key. The key is matched by character, so it follows the
+        /// keyboard layout.
+        /// </summary>
+        private static bool _IsCopyShortcut(NSEvent theEvent)
+        {
+            if (theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask)     ||
+                theEvent.ModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask) ||
+                theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask))
+            {
+                return false;
+            }
+
+            // Caps Lock may deliver an upper case letter.
+            return string.Equals(theEvent.CharactersIgnoringModifiers, "c", StringComparison.OrdinalIgnoreCase);
+        }
+
         ////--------------------------------------------------------------------
         /// <summary>
         /// Sets the menu for event delegate.
@@ -393,6 +430,37 @@
             }
 
             return aList;
+        }
+
+        ////--------------------------------------------------------------------
+        /// <summary>
+        /// Gets the selected rows as text: one line of column headings, then one line per row in
+        /// ascending row order. Only visible columns are included, in their current order.
+        /// </summary>
+        private string _GetSelectionAsText()
+        {
+            // An empty string means that there is nothing to copy. Otherwise the text holds at
+            // least the separator between the headings and the first row.
+            if (SelectedRowCount < (nint)1) { return string.Empty; }
+
+            var vColumns = TableColumns().Where(aColumn => !aColumn.Hidden).ToArray();
+
+            if (vColumns.Length == 0) { return string.Empty; }
+
+            var vLines = new List<string>();
+
+            vLines.Add(string.Join(g_sCOPYCOLUMNSEPARATOR, vColumns.Select(aColumn => _GetHeadingText(aColumn))));
+
+            foreach (int iRowIndex in SelectedRows)
+            {
+                // The column identifier is the tag by which the source knows the column.
+                var vCells = vColumns.Select(aColumn =>
+                    _CleanCellText(_GetValueText(m_aModelTableSource.GetValue(this, aColumn.Identifier, iRowIndex))));
+
+                vLines.Add(string.Join(g_sCOPYCOLUMNSEPARATOR, vCells));
+            }
+
+            return string.Join(g_sCOPYROWSEPARATOR, vLines);
         }
 
         ////--------------------------------------------------------------------
@@ -808,6 +876,38 @@
             ReportPrinterMac.PrintDocument(pPrintDoc, pPageFormat, Window);
         }
 
+        ////--------------------------------------------------------------------
+        /// <summary>
+        /// Copies the selected rows to the clipboard as tab-separated text. Returns false, and
+        /// leaves the clipboard as it is, when there is nothing to copy.
+        /// </summary>
+        public bool CopySelection()
+        {
+            // The text is complete before the clipboard is cleared, so a failure while reading the
+            // values does not cost the user the previous content.
+            var sText = _GetSelectionAsText();
+
+            if (sText.Length == 0) { return false; }
+
+            var aPasteboard = NSPasteboard.GeneralPasteboard;
+
+            aPasteboard.ClearContents();
+            // The same text is offered as plain text and as a table.
+            aPasteboard.SetStringForType(sText, NSPasteboard.NSPasteboardTypeString);
+            aPasteboard.SetStringForType(sText, NSPasteboard.NSPasteboardTypeTabularText);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Standard Copy action, sent along the responder chain by a Copy menu item.
+        /// </summary>
+        [Export("copy:")]
+        private void _CopyAction(NSObject? sender)
+        {
+            CopySelection();
+        }
+
         public string GetSelectionText()
         {
             // Returns null when zero or one row is selected. If the source names a status value
@@ -880,5 +980,66 @@
         {
             m_aModelTableSource?.DoubleClick(this);
         }
+
+        /// <summary>
+        /// Heading of a column in the copied text. A column without a title, such as one that shows
+        /// only an icon, is named by its header tooltip.
+        /// </summary>
+        private static string _GetHeadingText(NSTableColumn aColumn)
+        {
+            var sTitle = aColumn.HeaderCell.Title;
+
+            return _CleanCellText(string.IsNullOrWhiteSpace(sTitle) ? aColumn.HeaderToolTip : sTitle);
+        }
+
+        /// <summary>
+        /// Turns a cell value into text for the clipboard. Numbers and dates use the current
+        /// culture. Values without a text form, such as images, give an empty string.
+        /// </summary>
+        private static string _GetValueText(object? aValue)
+        {
+            switch (aValue)
+            {
+                case null:
+                    return string.Empty;
+
+                case string sValue:
+                    return sValue;
+
+                case NSAttributedString aAttributed:
+                    return aAttributed.Value;
+
+                case NSString aNSString:
+                    return aNSString.ToString();
+
+                case NSNumber aNumber:
+                    return aNumber.DoubleValue.ToString(CultureInfo.CurrentCulture);
+
+                case NSObject _:    // Images and other native objects
+                    return string.Empty;
+
+                case DateTime dtValue when dtValue.TimeOfDay == TimeSpan.Zero:
+                    return dtValue.ToString("d", CultureInfo.CurrentCulture);
+
+                case IFormattable aFormattable:
+                    return aFormattable.ToString(null, CultureInfo.CurrentCulture);
+
+                default:
+                    // A type without its own ToString only gives its type name, which is of no use.
+                    var sText = aValue.ToString() ?? string.Empty;
+                    return sText == aValue.GetType().ToString() ? string.Empty : sText;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks with one space, so that a cell stays within
+        /// its line and column.
+        /// </summary>
+        private static string _CleanCellText(string? sText)
+        {
+            if (string.IsNullOrEmpty(sText)) { return string.Empty; }
+
+            return string.Join(" ", sText.Split(g_vCOPYBREAKS, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
